Every serializer the program can use is fixed inside the core binder. A game that brings its own data types has no supported way to give them a serializer. The shared serializer instance never leaves the binder, so the only way in is to fetch the injected Serializer, cast it back and re-create the build-and-inject steps by hand.

Binding should accept optional extra mappings. These run through the same construction and injection as the core ones, including one serializer shared by several types. Existing calls that pass only the injector must keep producing exactly the same mappings.

Right now `BindSerializers(IInjector)` creates a local `DefaultSerializer`, binds it to `Serializer` through `ToValue`, and passes it to `MapSerializers`. That method fills it with eight per-type serializers through the private generic `MapSerializer<T, S>`. Then `MapEntityQuerySerializers` builds one `EntityQuerySerializer` by hand and maps it under `EntityQuery`, `CompositeAnyQuery` and `CompositeAllQuery`. Nothing leaves the method: it returns void, and the instance and both helpers are private. The game setup code and the core services tests both call `BindSerializers(injector)` and nothing more.

This means the set of serializable types is closed at eleven mappings, all core types. If a game type, call it Foo, needs a FooSerializer, the game has three options, and none is good. It can edit this class, which lives in the core. It can resolve `Serializer` from the injector and cast it to `DefaultSerializer`, which depends on a detail the `ToValue` binding happens to guarantee. Or it can copy the three-step `new S()`, `injector.Inject`, `MapSerializer<T>` sequence itself. The second and third options also split the sequence into two copies that can drift apart. For example, someone might forget the inject call and get a serializer whose `Serializer` or `ReferenceTypeSerializer` members are never filled.

I want the construction and mapping sequence in one small object that both the core mappings and the extra mappings use. So I am turning the private `MapSerializer<T, S>` into a nested public class inside `SerializationBinder`. It holds the injector and the shared `DefaultSerializer` and offers three operations. `Map<T, S>()` builds, injects and maps a fresh S under T, which is the old helper's behaviour. `Create<S>()` builds and injects without mapping. `Map<T>(Serializer)` maps an existing instance. With the last two, the entity query case can be written in the registry's own terms: create one `EntityQuerySerializer`, then map it three times. That is the same shared-instance arrangement a game would need for its own families of types.

I considered returning the `DefaultSerializer` from `BindSerializers` instead. That is a smaller change and it still compiles for the existing statement calls. But it only makes the cast-free route available. It does not stop callers from skipping injection, and it puts the concrete type in the public surface. A callback that receives the registry keeps the instance inside the binder and makes the injected path the easy one.

For the entry point, I am adding an overload `BindSerializers(IInjector, Action<...>)` and reducing the one-argument version to a call with null. I am not using an optional parameter, so the one-argument signature stays a real method and any compiled caller is unaffected. The two-argument version does what the old body did: it creates the instance and binds the dependencies first. That order still matters, because `Create` injects immediately and the injected `Serializer` and `ReferenceTypeSerializer` members must already resolve. After that it runs the core mappings, and only then does it invoke the callback, if one was given. A null callback simply means no extras. `Action` needs `using System;`, which I add at the top.

Because the extras run after the core mappings, a game could map a type that the core already maps. Whether that replaces the core entry or does something else depends on how `DefaultSerializer.MapSerializer<T>` handles repeats, and I still have to check that. I am not making any promise about it in the comment. The comment only says that extras run after the core mappings. `Map<T>(Serializer)` does not inject, and its comment says the instance should come from `Create` or already be injected. Injecting a shared instance once per mapped type would be wasteful and is probably not what the injector expects.

Here is the behaviour for concrete calls. Today `BindSerializers(injector)` produces eight separately built serializers, plus one `EntityQuerySerializer` mapped under three types, for eleven mappings. After the change the same call goes through the overload with null and yields exactly those eleven, in the same order, with the same `ToValue` and `ToSingleton` bindings. So the game setup and the existing tests see no difference. A call such as `BindSerializers(injector, r => r.Map<Foo, FooSerializer>())` yields those eleven plus a twelfth mapping under Foo, built and injected the same way as the core ones. Today that second call is not possible at all.

A test should pin down three things. First, the one-argument call still resolves the same serializer for, say, `Entity` and for all three query types, and the three query types still share one object. Second, a type mapped in the callback serializes through the injected `Serializer`. Third, a serializer built with `Create` has its dependencies filled before the callback maps it. The comment on the entity query method needs updating, because the serializer is no longer "built and injected by hand instead of through MapSerializer". It now comes from the registry's `Create`.

@@ -5,6 +5,7 @@
  * and ReferenceTypeSerializer dependencies. It then creates each type's serializer, injects it and
  * maps it onto the shared instance. All three kinds of entity query share one serializer object.
  */
+using System;
 using BravoNor.Core.Serialization;
 using BravoNor.Core.Serialization.Components;
 using BravoNor.Core.Serialization.Components.Data;
@@ -24,9 +25,22 @@
         /// must already resolve to these bindings.
         /// </summary>
         public static void BindSerializers(IInjector injector) {
+            BindSerializers(injector, null);
+        }
+
+        /// <summary>
+        /// Binds the core serializers, then hands a registry over the shared serializer to
+        /// extraMappings so a game can add serializers for its own data types. Extra mappings run
+        /// after the core ones. A null extraMappings binds the core serializers only.
+        /// </summary>
+        public static void BindSerializers(IInjector injector, Action<SerializerRegistry> extraMappings) {
             DefaultSerializer defaultSerializer = new DefaultSerializer();
             MapSerializerDependencies(injector,defaultSerializer);
-            MapSerializers(injector, defaultSerializer);
+            SerializerRegistry registry = new SerializerRegistry(injector, defaultSerializer);
+            MapSerializers(registry);
+            if (extraMappings != null) {
+                extraMappings(registry);
+            }
         }
 
         private static void MapSerializerDependencies(IInjector injector, DefaultSerializer defaultSerializer) {
@@ -39,38 +53,67 @@
             injector.binder.Bind<ReferenceTypeSerializer>().ToSingleton();
         }
 
-        private static void MapSerializers(IInjector injector,DefaultSerializer defaultSerializer) {
-            MapSerializer<Entity, EntitySerializer>(defaultSerializer, injector);
-            MapSerializer<ModifiableInt, ModifiableIntSerializer>(defaultSerializer, injector);
-            MapSerializer<ModifiableCounterGroup, ModifiableCounterGroupSerializer>(defaultSerializer, injector);
-            MapSerializer<EffectEntitiesDescriptor, EffectEntitiesDescriptorSerializer>(defaultSerializer, injector);
-            MapSerializer<Subtypes, SubtypesSerializer>(defaultSerializer, injector);
-            MapSerializer<Tags, TagsSerializer>(defaultSerializer, injector);
-            MapSerializer<EffectValueDescriptor, EffectValueDescriptorSerializer>(defaultSerializer, injector);
-            MapSerializer<ShowTriggeredIcon, ShowTriggeredIconSerializer>(defaultSerializer, injector);
+        private static void MapSerializers(SerializerRegistry registry) {
+            registry.Map<Entity, EntitySerializer>();
+            registry.Map<ModifiableInt, ModifiableIntSerializer>();
+            registry.Map<ModifiableCounterGroup, ModifiableCounterGroupSerializer>();
+            registry.Map<EffectEntitiesDescriptor, EffectEntitiesDescriptorSerializer>();
+            registry.Map<Subtypes, SubtypesSerializer>();
+            registry.Map<Tags, TagsSerializer>();
+            registry.Map<EffectValueDescriptor, EffectValueDescriptorSerializer>();
+            registry.Map<ShowTriggeredIcon, ShowTriggeredIconSerializer>();
 
-            MapEntityQuerySerializers(injector, defaultSerializer);
+            MapEntityQuerySerializers(registry);
         }
 
-        private static void MapEntityQuerySerializers(IInjector injector, DefaultSerializer defaultSerializer) {
-            // This serializer is built and injected by hand instead of through MapSerializer, so
-            // one object handles EntityQuery, CompositeAnyQuery and CompositeAllQuery alike.
-            EntityQuerySerializer entityQuerySerializer = new EntityQuerySerializer();
-            injector.Inject(entityQuerySerializer);
-            defaultSerializer.MapSerializer<EntityQuery>(entityQuerySerializer);
-            defaultSerializer.MapSerializer<CompositeAnyQuery>(entityQuerySerializer);
-            defaultSerializer.MapSerializer<CompositeAllQuery>(entityQuerySerializer);
+        private static void MapEntityQuerySerializers(SerializerRegistry registry) {
+            // This serializer is created once and mapped three times, so one object handles
+            // EntityQuery, CompositeAnyQuery and CompositeAllQuery alike.
+            EntityQuerySerializer entityQuerySerializer = registry.Create<EntityQuerySerializer>();
+            registry.Map<EntityQuery>(entityQuerySerializer);
+            registry.Map<CompositeAnyQuery>(entityQuerySerializer);
+            registry.Map<CompositeAllQuery>(entityQuerySerializer);
         }
 
         /// <summary>
-        /// Builds a new S on every call, so each mapped type gets its own serializer. The new()
-        /// constraint allows the parameterless construction, and Inject fills its dependencies
-        /// before it is registered under T.
+        /// Fills the shared DefaultSerializer. Used for the core mappings and handed to the extra
+        /// mappings passed to BindSerializers.
         /// </summary>
-        private static void MapSerializer<T, S>(DefaultSerializer defaultSerializer, IInjector injector) where S : Serializer, new() {
-            S serializer = new S();
-            injector.Inject(serializer);
-            defaultSerializer.MapSerializer<T>(serializer);
+        public class SerializerRegistry {
+            private readonly IInjector injector;
+            private readonly DefaultSerializer defaultSerializer;
+
+            internal SerializerRegistry(IInjector injector, DefaultSerializer defaultSerializer) {
+                this.injector = injector;
+                this.defaultSerializer = defaultSerializer;
+            }
+
+            /// <summary>
+            /// Builds a new S on every call, so each mapped type gets its own serializer. The new()
+            /// constraint allows the parameterless construction, and Inject fills its dependencies
+            /// before it is registered under T.
+            /// </summary>
+            public void Map<T, S>() where S : Serializer, new() {
+                Map<T>(Create<S>());
+            }
+
+            /// <summary>
+            /// Builds and injects an S without mapping it, so one instance can be mapped under
+            /// several types.
+            /// </summary>
+            public S Create<S>() where S : Serializer, new() {
+                S serializer = new S();
+                injector.Inject(serializer);
+                return serializer;
+            }
+
+            /// <summary>
+            /// Maps an existing serializer under T. It is not injected here; it should come from
+            /// Create or be injected already.
+            /// </summary>
+            public void Map<T>(Serializer serializer) {
+                defaultSerializer.MapSerializer<T>(serializer);
+            }
         }
     }
 }
